The reschedule form always opens on today's date and the current time, with no location chosen, whatever schedule is being moved. Someone who wants to shift a meeting by an hour has to remember its present time and place and enter both again. Let the screen that opens the form optionally pass the schedule's present time as "NgayGioHienTai" (a DateTime, or text like 2024/05/20 14:30) and its present location code as "DiaDiemHienTai", and have the form start from those. If either is missing or unusable, that part should open as it does today.

The form is told only one thing about the schedule it is moving: OnNavigationAsync reads "LichCongTacID" and stores it. Everything else comes from the constructor, which sets NgayGio to DateTime.Now.Date and Gio to DateTime.Now.TimeOfDay and starts loading the locations. So the starting values describe the moment the form is opened, not the schedule. Most reschedules are relative to the existing slot, an hour later or the same hour on another day, and for those the present defaults are the wrong place to begin.

The cause is missing input, so the form needs a way to receive it. I could fetch the schedule by its ID, but I would be guessing at a service call, and it would add a wait before the form is usable. The opening screen probably already holds the time and place of the row the user tapped. Navigation parameters are the channel this class already uses for the ID, so two more optional ones fit its shape and cost no extra request.

I use two independent parameters rather than one object carrying both. A caller may know the time but not the location code, and neither should depend on the other. The list screen, DanhSachSachDuyetLichViewModel, opens this form with NavigateToAsync(typeof(DoiLichViewModel), _up), and that call keeps compiling. As long as _up lacks the two new keys, which is probably the case, neither new branch runs and the form opens as before. The list screen has to start supplying the values before its users gain anything; that is a separate step.

For the time I accept a DateTime, and also text in the yyyy/MM/dd HH:mm form, because a schedule model may well carry its time as a string. The text is parsed exactly and with the invariant culture, so the phone's regional settings cannot swap day and month. A looser DateTime.Parse would accept more shapes, but it could also read an ambiguous date wrongly without anyone noticing, and a plausible wrong default is worse than today's date.

Take a form opened at 09:12 on 18 May 2024 for a schedule at 14:30 on 20 May, with "NgayGioHienTai" passed as 2024/05/20 14:30. Under the present code the key is ignored, so NgayGio is 18 May and Gio is 09:12 plus some seconds. With the change, NgayGio becomes 20 May at midnight and Gio becomes 14:30:00. Splitting the value into Date and TimeOfDay matters, because GoSave combines the two properties: leaving the time inside NgayGio would count it twice.

If the value is null, empty or in another form, such as 20/05/2024, TryParseExact returns false and the method leaves both properties alone. The constructor's values then stand, which is exactly what the user gets today. I don't raise a message for this: the mistake would belong to the calling screen, and the person filling in the form can still pick any date and time.

The location is the trickier half because of timing. The constructor starts getDanhSachDiaDiem without awaiting it, so the list may arrive before or after the navigation parameters do. Selecting only in OnNavigationAsync would usually find LstDiaDiem still null, and selecting only after the load would miss the case where the list comes first. So I keep the code in a field and run the same selection step from both places. Whichever event comes second finds both the list and the code.

That step picks the entry from LstDiaDiem itself rather than building a new model with the given code, since a bound picker normally expects the selected object to be one of its items. Suppose the code is "P02" and the list holds "P01" and "P02": today nothing is selected once the list loads, whereas afterwards LstDiaDiem_item is the "P02" entry. With "P99" no entry matches and the selection stays empty. I compare through Convert.ToString so that the check works whether Ma is text or a number. If something is already selected, the step returns at once, so it never overrides a choice the user has made.

One consequence deserves to be stated. A preselected location is a real selection, so it should go along with the save even if the user never touches the field. That is the intent, since moving a meeting by an hour should normally keep its room, but it only happens when the caller passes a code. Whether the page offers a way to clear the selection still has to be checked before the list screen begins passing it.

Tests should pin down the split of a DateTime and of a valid text into NgayGio and Gio, the unchanged defaults for a missing or malformed time, and the location being selected in both arrival orders. An unknown code leaving the selection empty, and an existing selection surviving, are worth a case each. The constructor comment about the starting time also needs to mention the override, and the header should document both parameters, because callers have to know their names.

@@ -1,7 +1,10 @@
 /*
  * Reschedules one work schedule to a new date and time, with a required reason and an optional
  * location. The schedule ID arrives through the "LichCongTacID" navigation parameter, and the
- * constructor starts loading the location list. GoSave checks that a reason was entered, combines
+ * constructor starts loading the location list. Two more parameters are optional and let the form
+ * open on the schedule's present values: "NgayGioHienTai" (a DateTime, or text in the form
+ * "yyyy/MM/dd HH:mm") and "DiaDiemHienTai" (a location code).
+ * GoSave checks that a reason was entered, combines
  * the date from NgayGio with the time from Gio, and calls DoiLich. On a non-negative result it
  * broadcasts "reloadDanhSachDuyetLich" so the approval list rebuilds itself, then navigates back.
  */
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -52,6 +56,12 @@
         /// Set only in OnNavigationAsync; it stays null if the caller did not pass "LichCongTacID".
         /// </summary>
         private string _lichCongTacID;
+
+        /// <summary>
+        /// Code of the schedule's present location, kept because the location list may arrive after
+        /// the navigation parameters; it stays null if the caller did not pass "DiaDiemHienTai".
+        /// </summary>
+        private string _maDiaDiemHienTai;
 
         ObservableCollection<ThanhPhanThamDu_DiaDiem_Model> _lstDiaDiem;
         public ObservableCollection<ThanhPhanThamDu_DiaDiem_Model> LstDiaDiem
@@ -133,7 +143,7 @@
             lichCongTacDb = new LichCongTacDb(httpService);
             NgayGio = DateTime.Now.Date;
             // Starts with the current time of day, including seconds, which the save format later
-            // discards.
+            // discards. A "NgayGioHienTai" navigation parameter replaces both the date and the time.
             Gio = DateTime.Now.TimeOfDay;
             // Not awaited, so the location list can arrive after the page is shown; LstDiaDiem
             // stays null if the service returns nothing or throws.
@@ -146,7 +156,55 @@
             {
                 _lichCongTacID = parameters["LichCongTacID"]?.ToString();
             }
+            if (parameters.ContainsKey("NgayGioHienTai"))
+            {
+                datNgayGioHienTai(parameters["NgayGioHienTai"]);
+            }
+            if (parameters.ContainsKey("DiaDiemHienTai"))
+            {
+                _maDiaDiemHienTai = parameters["DiaDiemHienTai"]?.ToString();
+                chonDiaDiemHienTai();
+            }
             return base.OnNavigationAsync(parameters, navigationType);
+        }
+
+        /// <summary>
+        /// Splits the schedule's present time into NgayGio and Gio. A value that is neither a
+        /// DateTime nor text in the expected form leaves the constructor's defaults in place.
+        /// </summary>
+        void datNgayGioHienTai(object giaTri)
+        {
+            DateTime ngayGio;
+            if (giaTri is DateTime)
+            {
+                ngayGio = (DateTime)giaTri;
+            }
+            else if (!DateTime.TryParseExact(giaTri?.ToString(), "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngayGio))
+            {
+                return;
+            }
+
+            NgayGio = ngayGio.Date;
+            Gio = ngayGio.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Selects the schedule's present location once both the list and the code are known.
+        /// An existing selection is kept, and an unknown code selects nothing.
+        /// </summary>
+        void chonDiaDiemHienTai()
+        {
+            if (LstDiaDiem == null || string.IsNullOrEmpty(_maDiaDiemHienTai) || LstDiaDiem_item != null)
+                return;
+
+            foreach (var diaDiem in LstDiaDiem)
+            {
+                if (Convert.ToString(diaDiem.Ma) == _maDiaDiemHienTai)
+                {
+                    LstDiaDiem_item = diaDiem;
+                    break;
+                }
+            }
         }
 
         async void getDanhSachDiaDiem()
@@ -157,6 +215,7 @@
                 if (data?.Count > 0)
                 {
                     LstDiaDiem = new ObservableCollection<ThanhPhanThamDu_DiaDiem_Model>(data);
+                    chonDiaDiemHienTai();
                 }
             }
             catch (Exception)
